The recovery folder fills up and is never tidied. A copy whose book has since been saved is skipped when copies are offered, but its files stay forever. Unreadable notes, temp files left by a crash mid-write, and copies whose note never arrived also stay. Nothing clears them, because the program only clears what it offers. Looking for pending copies should also remove anything that can never be offered again. It must not touch files another running copy of the program may still be writing, and a file that cannot be deleted must never stop the list.

Today `Pending` walks every `*.json` note in the recovery folder and pairs it with the `.xlsx` of the same name. It offers the copy unless the book it belongs to was written after the copy was made. Whatever it passes over it simply `continue`s past. A note whose copy is missing, a note that throws `JsonException` or deserialises to null, and a copy whose book has been saved since are all left exactly where they are. As far as I know the program, it clears recovery only in two cases: for copies the user was offered, and for the open book when the form closes. A copy that is never offered is therefore never cleared.

The write path leaves its own debris. `WriteRecovery` saves to `copy + ".tmp"` and then moves it over the copy, which is right. But a crash during the save leaves the `.tmp` behind, and nothing ever looks at `*.tmp`. The note is written last with a plain `File.WriteAllText`. A crash between the move and that write leaves a copy with no note, which by design is never offered. A crash during that write leaves a half note, which `Pending` will skip forever. None of these is dangerous on its own, but together they make the folder grow without bound, one stale copy of a whole workbook at a time.

Here is an example with values. A note holds SavedAt 1 March 10:00, the book was last written 1 March 12:00, and `Pending` runs on 2 March 09:00. Under the present lines, `File.GetLastWriteTime(saved.Original) <= saved.SavedAt` is false, so the copy is not offered and both files stay, on this start and every later one. Under the new lines the same comparison still keeps it off the list. The else branch then sees that both files were last written about 23 hours before `now`, which is more than the one-hour grace, and deletes them.

The natural home for this is `Pending` itself, not a separate routine the form has to remember to call. `Pending` already decides what is stale, and it already runs once at start-up. Tidying there means the rule for "never offered" and the rule for "safe to remove" cannot drift apart. The form keeps calling `Safety.Pending()` with no arguments and gets the same list in the same order. The only difference is that files it could never have been shown disappear from disk.

The real danger is a second copy of the program working in the same folder. Between its `File.Move` of the copy and its write of the note, another instance sees a copy with no note. During its save it owns a `.tmp`. So every removal waits until the files involved are older than a fixed grace of one hour, measured by their last write time against `now`. That is far longer than any save takes, and it is short enough that leftovers go on the next day's start. I keep it private and fixed. Exposing it as a setting would invite someone to set it to zero.

To make the grace testable, `Pending` gains a form that takes `now`, like `WriteRecovery` and `Backup` already do. The parameterless one passes `DateTime.Now`. Both sides of the comparison are local times, `DateTime.Now` and `File.GetLastWriteTime`. This matches the comparison `Pending` already makes between the book's write time and `SavedAt`.

A note that cannot be read is only safe to throw away if it can never become readable. Before this change, a crash during `File.WriteAllText` could leave a truncated note beside a good copy. With the note now written whole to `note + ".tmp"` and then moved over the real one, the note is either the old complete one or the new complete one. An unreadable note can then only be damage, and a truncated note from an older run is no more readable for being kept. Such a note goes together with its copy once both are old. Without its note the copy can never be offered anyway, so nothing reachable is lost.

Three kinds of leftovers have no note to lead to them, so they need a pass of their own over the folder. These are `*.tmp` files, `*.xlsx` copies with no `.json` beside them, and `.json` notes with no `.xlsx`. The note-without-copy case cannot come from the write order, since the copy comes first. It can come from `ClearRecovery` deleting the copy and then failing on the note. This pass runs before the main loop, so the loop never has to think about orphans beyond its existing `File.Exists(copy)` skip.

The second example is a crash mid-save. It leaves "Logbook 1A2B3C4D.xlsx.tmp" written at 09:55, and the program restarts at 10:20. Now the leftover pass finds it, but 25 minutes is under the grace, so it stays. That is correct, because it might be another instance's save in progress. On the next start the following day it is removed. Under the present lines it stays forever.

For a pair, the note is deleted before the copy. If the second delete fails, what remains is a copy without a note, which is never offered and which the leftover pass removes later. The reverse order could leave a note pointing at nothing, which is harmless too, but it would be a second state to reason about. The helper checks that every file in the group is older than the grace before deleting any of them. This matters because, for a copy of a book saved since, another instance that has moved in a new copy but not yet written its note would otherwise lose that note.

Deleting must never break `Pending`. A file held open by another process throws `IOException`, and a read-only or permission-denied one throws `UnauthorizedAccessException`. Both are caught and the file is left for the next start. This is the same stance `Backup` takes when it tidies old backups only after the copy is done, so that a failure to tidy never looks like a failure of the real work. Anything else still propagates, as it would today.

Unsaved books need no special case. A note with a null `Original` is always offered, so it never reaches the removal branch. Copies that are offered are never removed by `Pending`. They stay until the user either restores them or declines, and the form then calls `ClearRecovery`. I leave `ClearRecovery` alone. Having it delete `.tmp` files with no age check could pull a temp file from under another instance's `File.Move` and turn a silent collision into an exception there.

The summary on `Pending` and the comments in `WriteRecovery` and on `RecoveryCopy` change to say what now happens: notes are written whole, superseded copies are cleared, and recent files are left alone.

A test should pin several things. A superseded copy older than the grace is removed and a younger one is kept. An offered copy is never removed, however old. A `.tmp`, a note-less copy and a copy-less note are each removed only once old. An unreadable note goes with its copy. A file held open with no sharing makes `Pending` return normally and leaves that file in place. Files can be aged with `File.SetLastWriteTime` and `now` passed explicitly, so no test has to wait.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A copy of the book while it is open and changed, so a crash is not a lost day.
-/// It stays until the book is saved; found next start, it is offered back.
+/// It stays until the book is saved; found next start, it is offered back. A copy
+/// whose book has been saved since is never offered, and is cleared away once old.
 /// </summary>
 public sealed record RecoveryCopy(string CopyPath, string? Original, DateTime SavedAt)
 {
@@ -24,6 +25,12 @@
     public string Root { get; }
     public string RecoveryFolder => Path.Combine(Root, "Recovery");
     public string BackupFolder => Path.Combine(Root, "Backups");
+
+    /// <summary>
+    /// Files in the recovery folder written more recently than this are left alone:
+    /// another copy of the program may still be writing them.
+    /// </summary>
+    private static readonly TimeSpan LeaveAlone = TimeSpan.FromHours(1);
 
     /// <summary>
     /// Letters cannot stand for a book: 2025 and 2026 are different books, both
@@ -66,8 +73,11 @@
         }
         File.Move(temp, copy, overwrite: true);
         // The note goes last. Pending finds copies only through notes, so a copy without its note
-        // is never offered.
-        File.WriteAllText(NotePathFor(copy), JsonSerializer.Serialize(new Note(original, now)));
+        // is never offered. It is written whole and moved too, so a note is never half written,
+        // and one that cannot be read never will be.
+        var note = NotePathFor(copy);
+        File.WriteAllText(note + ".tmp", JsonSerializer.Serialize(new Note(original, now)));
+        File.Move(note + ".tmp", note, overwrite: true);
         return copy;
     }
 
@@ -85,9 +95,14 @@
 
     /// <summary>
     /// Copies whose book has not been written since the copy was made,
-    /// newest first.
-    /// </summary>
-    public List<RecoveryCopy> Pending()
+    /// newest first. What can never be offered is removed on the way: copies
+    /// whose book has been saved since, notes that cannot be read, and the
+    /// pieces a write cut short leaves behind. Nothing written within the last
+    /// hour is touched, as another copy of the program may still be at it.
+    /// </summary>
+    public List<RecoveryCopy> Pending() => Pending(DateTime.Now);
+
+    public List<RecoveryCopy> Pending(DateTime now)
     {
         var result = new List<RecoveryCopy>();
         if (!Directory.Exists(RecoveryFolder))
@@ -95,6 +110,8 @@
             return result;
         }
 
+        TidyLeftovers(now);
+
         foreach (var note in Directory.GetFiles(RecoveryFolder, "*.json"))
         {
             var copy = Path.ChangeExtension(note, ".xlsx");
@@ -106,28 +123,87 @@
             Note? saved;
             try
             {
-                // An unreadable note is skipped rather than stopping the list.
+                // An unreadable note is skipped rather than stopping the list. Notes are written
+                // whole, so it will never become readable; once old, it goes with its copy.
                 saved = JsonSerializer.Deserialize<Note>(File.ReadAllText(note));
             }
             catch (JsonException)
             {
+                saved = null;
+            }
+            if (saved is null)
+            {
+                RemoveIfOld(now, note, copy);
                 continue;
             }
-            if (saved is null)
-            {
-                continue;
-            }
 
             // A book written after its copy was made has been saved since;
-            // that copy is not offered.
+            // that copy is not offered, and once old it is removed.
             if (saved.Original is null || !File.Exists(saved.Original)
                 || File.GetLastWriteTime(saved.Original) <= saved.SavedAt)
             {
                 result.Add(new RecoveryCopy(copy, saved.Original, saved.SavedAt));
             }
+            else
+            {
+                RemoveIfOld(now, note, copy);
+            }
         }
 
         return [.. result.OrderByDescending(c => c.SavedAt)];
+    }
+
+    /// <summary>
+    /// Pieces no note leads to: temp files a crash left half written, copies
+    /// whose note never arrived, and notes whose copy is gone.
+    /// </summary>
+    private void TidyLeftovers(DateTime now)
+    {
+        foreach (var temp in Directory.GetFiles(RecoveryFolder, "*.tmp"))
+        {
+            RemoveIfOld(now, temp);
+        }
+        foreach (var copy in Directory.GetFiles(RecoveryFolder, "*.xlsx"))
+        {
+            if (!File.Exists(NotePathFor(copy)))
+            {
+                RemoveIfOld(now, copy);
+            }
+        }
+        foreach (var note in Directory.GetFiles(RecoveryFolder, "*.json"))
+        {
+            if (!File.Exists(Path.ChangeExtension(note, ".xlsx")))
+            {
+                RemoveIfOld(now, note);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deletes the files, in order, once every one of them is old. It never throws:
+    /// a file another program holds is left for the next start. Given a note before
+    /// its copy, a failure halfway leaves a copy no note leads to, which is never offered.
+    /// </summary>
+    private static void RemoveIfOld(DateTime now, params string[] paths)
+    {
+        if (paths.Any(p => File.Exists(p) && now - File.GetLastWriteTime(p) < LeaveAlone))
+        {
+            return;
+        }
+        foreach (var path in paths)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // Left for the next start; tidying up never stops the list.
+            }
+        }
     }
 
     /// <summary>Dated, under the book's name.</summary>
